Code that shows or depends on Round has no way to learn that an assignment changed it and has to poll. Provide a RoundChanged event that fires once when an assignment gives Round a different value, and stays silent for equal assignments and for the internal hand-over of a stored value to the native object.

The Round setter writes the value to __VCL_TMP_Storage__ when that is non-null and to the native object otherwise, then returns. Nothing tells an observer that the value moved, so a check box or status label tied to the converter goes stale when other code assigns Round. I want a plain System.EventHandler named RoundChanged, because the property name plus Changed is the convention that Windows Forms data binding looks for.

The comparison has to happen before the write, since afterwards the old value is gone. I read Round just ahead of the branch and raise the event after it, so a handler that reads Round should already see the new value. The difficulty is the hand-over: that code clears __VCL_TMP_Storage__ and then assigns Round from the stored copy, which goes through the same setter. At that point the getter probably reports the native value, so a bare comparison would announce a change the caller made earlier. Calling the native import directly there would avoid this, but Round is virtual and an override would be bypassed. I keep the assignment and mute the event with a private flag, cleared in a finally block so that a failing native call cannot leave it muted.

Take Round at false with one subscriber. Assigning true today stores it silently; with the change it stores it and raises once. Assigning true again still writes, but raises nothing. If that true was held in storage while the native object says false, the hand-over writes true to the native object without a second event.

Existing callers construct a converter, assign Round and read it back, and that keeps working. The cost is one extra read of Round per ordinary assignment. Tests should pin one event for false to true, none for a repeated value, the new value being readable inside the handler, and silence during the hand-over. Discarding stored settings is not an assignment, so it raises nothing; whether anyone needs that still has to be checked.

@@ -91,12 +91,25 @@
                             
 					}
                      
+					bool _Changed = !m_RestoringRound && Round != value;
 					if( __VCL_TMP_Storage__ != null )
 						__VCL_TMP_Storage__.Round.Set( value );
 					else
 						Ixvotix.SignalLab.LocalImports.RealToInt.SLRealToInt_o_TSLRealToInt_o_SetProperty_o_Round( this.Get_Own_Handle(), value );
-				}
-			}
+
+					if( _Changed && RoundChanged != null )
+						RoundChanged( this, System.EventArgs.Empty );
+				}
+			}
+
+			/// <summary>
+			/// Raised after an assignment gives Round a different value. Applying the stored value
+			/// to the native object does not raise it.
+			/// </summary>
+			[System.ComponentModel.Description("Occurs when Round is set to a different value.")]
+			public event System.EventHandler RoundChanged;
+
+			private bool m_RestoringRound;
 
 			/// <summary>
 			/// Example: if storage holds an assigned false, false is returned even when the native
@@ -197,7 +210,18 @@
 						__VCL_TMP_Storage__ = null;
 						{
 							if( _LocalTmpStorageType.Round.IsAssigned() )
-								Round = _LocalTmpStorageType.Round.Get();
+							{
+								// The value was already announced when it was assigned.
+								m_RestoringRound = true;
+								try
+								{
+									Round = _LocalTmpStorageType.Round.Get();
+								}
+								finally
+								{
+									m_RestoringRound = false;
+								}
+							}
 
 							__VCL_TMP_Storage__ = null;
 						}
